The management menu can only be used by touch or mouse. On a register with a keyboard, the cashier has to reach for the screen to open products, customers, PLUs or the settings, and there is no key that closes the menu. Each entry should open with a function key, and Escape should close the menu. A key should only do what its button could do at that moment. Holding a key down must not open an entry repeatedly. The Z and X reports must stay touch-only, because they print on the fiscal register and a stray key must never start one.

The menu form is a grid of buttons. Each click handler calls the generic Ac<T> helper with the window type and a modal flag, or runs one of the two fiscal reports through RaporAl. The close button is the same kind of handler. Nothing in the form handles the keyboard. A key pressed while the menu is active goes to whichever button has focus, or to the default form processing, so a cashier cannot open an entry without touching it.

The fix belongs in the menu itself. The sales screen only opens the menu, and each target window has its own keys. The obvious hook is an override of ProcessCmdKey. It sees command keys before the focused control does and does not depend on KeyPreview or on which button has focus. I prefer it to a KeyDown handler, which would need the designer to wire the event and set KeyPreview, and which would still lose Escape if a CancelButton is set on the form. I have not checked whether one is.

A key should not reimplement what a button does. It should call the existing click handler. That keeps the rules Ac<T> already applies: ButtonClick is played, only one window of each kind stays open, and FrmPlular and FrmDizaynlar go through the non-modal path. On that path the menu closes first and the window is shown owned by the sales screen, because the modal menu would otherwise take back the window's activation and keys. If a key opened these windows some other way, that careful handling would be bypassed. So each shortcut holds the button and the handler that button runs. ProcessCmdKey passes the button as sender, the same as a click would.

The map is a Dictionary from Keys to a small private class, Kisayol, with the button and its EventHandler. It is filled in the constructor right after InitializeComponent, when the button fields exist. A KisayolEkle helper keeps each registration to one readable line. I avoid a value tuple so that the code does not depend on the language version or on an extra package. The file already writes System.Windows.Forms.Form in full because of its own namespace, but Keys, Control, Message and EventHandler have no clash, so they can stay short. Dictionary needs System.Collections.Generic, which the using list does not have yet.

The function keys F1 to F9 go to products, customers, categories, PLUs, registers, banks, designs, settings and system settings, in the order the handlers stand in the file. I leave F10 out because Windows treats it as the menu key. Escape goes to the close button handler, so closing by key also plays the click sound and calls Close, like the button does.

The two report buttons get no key on purpose. btnZRaporu_Click runs ZRaporuAl on the register, which closes the fiscal day and cannot be undone. A key pressed by mistake is far more likely than a touch by mistake. X is harmless on its own, but a key for X next to no key for Z would invite confusion. I put a comment above the report handlers saying so, so that nobody adds them to the map later without thinking.

A shortcut must not do more than the pointer can. FrmMenu_Load hides both report buttons unless the register is the one Form1 connects to, and other buttons might be hidden or disabled by the designer. So ProcessCmdKey checks Visible and Enabled on the mapped button. If the button cannot be pressed, the key falls through to base.ProcessCmdKey and keeps whatever default meaning it has. The form is active whenever ProcessCmdKey runs, so Visible reflects the button and not a hidden parent.

Holding a key sends repeated key-down messages. For the modal entries the first press opens the window with ShowDialog(this). Later repeats go to that window, not to the menu, so nothing opens twice. For the non-modal entries the first press closes the menu and queues the window. Repeats that arrive before the close has finished would run Ac<T> again on a closing form. Bit 30 of the key message's lParam says the key was already down. When that bit is set for a mapped key, I swallow the message by returning true and run nothing. An unmapped key, or a mapped key with modifiers such as Shift+F1, never matches the dictionary and goes straight to the base method, as it does today.

Take an example. Today F1 on the active menu goes to base.ProcessCmdKey, and no entry opens. With the new lines, keyData is Keys.F1 and matches btnUrunler. If the bit-30 flag is clear and the button is visible and enabled, btnUrunler_Click runs and Ac<FrmUrunler>(true) opens products modally over the menu. The method returns true, so the focused button does not see the key as well. A second example is F4 held down. The first message, with lParam bit 0x40000000 clear, runs btnPlular_Click: the menu closes and FrmPlular is shown owned by the sales screen. Any repeat that still reaches the menu has the bit set and is swallowed.

Escape works the same way. Today it does whatever the designer has set up, probably nothing, or possibly a CancelButton. With the new lines, ProcessCmdKey handles it first and calls btnKapat_Click, so the menu closes with the click sound either way and never twice. Nothing changes for callers. The sales screen still finds the menu by name and creates it with new FrmMenu(). The tests still open it the same way and click buttons through their fields. No button text, visibility rule or report behaviour changes.

I keep the change to the menu form. I do not add the keys to the button captions. The captions are laid out for touch, and longer text could crowd them. The keys follow a fixed, documented order, and this can be revisited together with the designer.

Tests should pin down these cases. F1 opens FrmUrunler as a dialog owned by the menu. F4 closes the menu and shows FrmPlular owned by Form1. Escape closes the menu. A message with the repeat bit set opens nothing. No function key reaches either report, whether the report buttons are visible or not. Shift with a mapped key is left to the base processing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using PcPOS.Helpers;
@@ -7,15 +8,48 @@
 {
     public partial class FrmMenu : DevExpress.XtraEditors.XtraForm
     {
+        // Function keys open the entries, Escape closes the menu as its close button does.
+        private readonly Dictionary<Keys, Kisayol> kisayollar = new Dictionary<Keys, Kisayol>();
+
         public FrmMenu()
         {
             InitializeComponent();
+            KisayolEkle(Keys.F1, btnUrunler, btnUrunler_Click);
+            KisayolEkle(Keys.F2, btnCariler, btnCariler_Click);
+            KisayolEkle(Keys.F3, btnKategoriler, btnKategoriler_Click);
+            KisayolEkle(Keys.F4, btnPlular, btnPlular_Click);
+            KisayolEkle(Keys.F5, btnKasalar, btnKasalar_Click);
+            KisayolEkle(Keys.F6, btnBankalar, btnBankalar_Click);
+            KisayolEkle(Keys.F7, btnDizaynlar, btnDizaynlar_Click);
+            KisayolEkle(Keys.F8, btnAyarlar, btnAyarlar_Click);
+            KisayolEkle(Keys.F9, btnSistemAyarlari, btnSistemAyarlari_Click);
+            KisayolEkle(Keys.Escape, btnKapat, btnKapat_Click);
         }
 
         private void FrmMenu_Load(object sender, EventArgs e)
         {
             // The reports exist only on the fiscal register that Form1 connects to.
             btnZRaporu.Visible = btnXRaporu.Visible = Program.parametreler?.yazar_kasa == "hugin";
+        }
+
+        /// <summary>
+        /// A key does what pressing its button does, and only while that button can be pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Kisayol kisayol;
+            if (!kisayollar.TryGetValue(keyData, out kisayol))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key repeats: the entry opens once and the repeats are swallowed.
+            if (((long)msg.LParam & 0x40000000) != 0)
+                return true;
+
+            if (!kisayol.Buton.Visible || !kisayol.Buton.Enabled)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            kisayol.Tikla(kisayol.Buton, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -90,6 +124,7 @@
             Ac<FrmSistemAyarlari>(true);
         }
 
+        // The reports have no key: they print on the fiscal register, and a stray key must not start them.
         private void btnZRaporu_Click(object sender, EventArgs e)
         {
             HelperRepository.ButtonClick();
@@ -120,5 +155,19 @@
             HelperRepository.ButtonClick();
             Close();
         }
+
+        private void KisayolEkle(Keys tus, Control buton, EventHandler tikla)
+        {
+            kisayollar.Add(tus, new Kisayol { Buton = buton, Tikla = tikla });
+        }
+
+        /// <summary>
+        /// The button a key stands for and the click handler it runs.
+        /// </summary>
+        private sealed class Kisayol
+        {
+            public Control Buton;
+            public EventHandler Tikla;
+        }
     }
 }
